The two constructors of the perfmon importer repeat the same setup almost line for line: the object list, run id, SQL helper, the starting-value query and the sample table. Any future setup step has to be added twice and can easily drift. The setup should live in one place, with unchanged behaviour for both forms.

Today the four-argument constructor and the five-argument constructor each build `perfmonObjects`, store `loadTestRunId`, create `tts`, call `GetStartingIdValues` and call `InitializeDataTableForPerfmonSamples`. The only real difference is `machineList`. The first constructor gives it a fresh empty list. The second keeps the caller's `machines` reference. Everything else is copied, but not the comment explaining why `GetStartingIdValues` has to run during construction, which sits only in the first copy. A setup step added to one constructor and missed in the other would leave half the callers with a broken object. Nothing in either body would show the mismatch.

I'll make the four-argument constructor chain to the five-argument one and pass `new List<String> ()` as the machine list. Its body becomes empty, and its comment about an empty list meaning no counter is skipped moves onto the chained call. The explanation of why `GetStartingIdValues` runs in the constructor moves into the five-argument body, so it stays next to the only remaining call. I prefer this to pulling the shared lines into a private init method. Chaining keeps one body and needs no new member, and C# supports it directly.

Behaviour for callers stays the same. `new PerfmonImportClass ( 1, conn, 60, 3000 )` still gets an empty `machineList`, runs the starting-value query for run 1 and has a ready `perfmonSamples` table. So `ProcessPerfmonFile` works as before. With the five-argument form and a list such as one machine name, the same reference is stored exactly as now.

One small ordering difference remains. `machineList` is now assigned after `tts` is created rather than before. Neither step reads the other, so this does not matter. A failing starting-value query still throws out of either constructor. A test should build the importer both ways and check that each produces a usable instance, with an empty machine list for the four-argument form.

@@ -112,21 +112,9 @@
 
         #region Constructors
         // Constructor of the class
-        public PerfmonImportClass ( int runId, String sqlConnection, int connTimeout, int cmdTimeout ) {
-            perfmonObjects = new List<PerfmonObjectProperties>();
-            // get local variables instantiated that will not change
-            this.loadTestRunId = runId;
-            // An empty machine list here means no counter is skipped.
-            machineList = new List<String>();
-
-            tts = new TalkToSql ( sqlConnection, connTimeout, cmdTimeout);
-
-            // This runs in the constructor because ProcessPerfmonFile numbers counter rows from
-            // startingInstanceId, and the column searches need the run's time window. A failing
-            // query throws out of the constructor.
-            GetStartingIdValues ();
-
-            InitializeDataTableForPerfmonSamples ();
+        // An empty machine list here means no counter is skipped.
+        public PerfmonImportClass ( int runId, String sqlConnection, int connTimeout, int cmdTimeout )
+            : this ( runId, sqlConnection, connTimeout, cmdTimeout, new List<String> () ) {
         }
         // Constructor of the class with a list of machines to ignore
         public PerfmonImportClass(int runId, String sqlConnection, int connTimeout, int cmdTimeout, List<String> machines)
@@ -139,6 +127,9 @@
             // skipped.
             machineList = machines;
 
+            // This runs in the constructor because ProcessPerfmonFile numbers counter rows from
+            // startingInstanceId, and the column searches need the run's time window. A failing
+            // query throws out of the constructor.
             GetStartingIdValues();
 
             InitializeDataTableForPerfmonSamples();
